TimeRange can say whether two ranges meet and can merge them, but it offers no way to get the part they have in common. Touching ranges and ranges that share several seconds both just count as overlapping, so callers have to work out the rest by hand.

Let callers obtain the shared part, either in place or as a new range, its length in time, and whether one range lies wholly within another. Ranges with nothing in common should give a zero-length result, never one that ends before it starts. Existing results and the serialized layout must stay as they are.

The class covers one half of combining ranges. Merge takes the smaller start and the larger end and stores the result on the instance. The opposite operation, keeping only what both ranges cover, does not exist, and the nearest thing is IsOverlap, which answers yes or no.

That yes or no is coarse. IsOverlap compares with inclusive bounds on both sides, and its own comment says that touching ranges count as overlapping. Take {0, 3} against {3, 5}: 0 is at most 5 and 3 is at least 3, so the answer is true. Take {2, 6} against {4, 9}: 2 is at most 9 and 6 is at least 4, so the answer is true again. The first pair shares a single instant and the second shares two seconds, yet a caller cannot tell them apart without reading the endpoints and doing the arithmetic.

I do not want to make IsOverlap strict to solve this. The inclusive behaviour is documented, and callers probably rely on it for adjacent ranges. A separate length answers the finer question without disturbing the coarse one: GetOverlapDuration gives zero for the touching pair and two seconds for the other.

The core operation is Intersect, and I shape it after Merge. Merge has one form that takes an ITimeRange and one that takes two Time values, and both change the instance and return it. Intersect gets the same two forms, so someone who knows one can guess the other. The interface form converts the foreign endpoints through GetSeconds, as Merge does, and hands them to the Time form, so there is one place where the rule lives.

One small difference is the return type. Merge on an ITimeRange returns ITimeRange, but Intersect returns TimeRange in both forms. A caller then keeps the concrete type without a cast, and a TimeRange can still be used wherever an ITimeRange is expected. I leave the ITimeRange interface itself alone, because extending it would oblige every other implementation to follow.

The real decision is what to do when the ranges are disjoint. The textbook formula, larger start and smaller end, turns {0, 2} and {5, 8} into {5, 2}. That is an inverted range, and IsInside states that it assumes start is not after end. IsOverlap would also mislead: {5, 2} against {0, 10} passes both comparisons and reports an overlap for something that is meant to be empty.

So I limit each end to the bounds instead. A private helper takes the smaller of the time and the upper bound, then the larger of that and the lower bound. For ranges that meet, this gives the same answer as the textbook formula: {2, 6} limited to {4, 9} becomes {4, 6}. For {0, 2} limited to {5, 8}, both ends land on 5 and the result is {5, 5}, which has no length but is still in order.

Returning null for disjoint ranges is another option, but it fits an in-place operation badly and would break chained calls. Throwing seems too harsh for a situation that is quite ordinary with time ranges. A zero-length result lets code that only cares about length carry on, and code that needs to distinguish a gap from a shared instant can ask IsOverlap first.

The collapsed result does have a cost that the comments should admit. It sits on the edge of the bounds nearest to the range being limited, so the operand order matters when nothing is shared: {0, 2} with {5, 8} gives {5, 5}, while {5, 8} with {0, 2} gives {2, 2}. Also, {5, 5} tested afterwards against {4, 6} counts as overlapping, so a chain of intersections has to check IsOverlap before each step if gaps matter.

Changing the instance is not always wanted, and the class already has operators that build a new range, such as the one that shifts a range by a Time. I add & in the same spirit: it copies the left operand and intersects the copy. The right operand is an ITimeRange, which C# permits as long as the other operand is the enclosing type, so it accepts both a TimeRange and any other implementation. GetOverlapDuration then uses & and reads nonNegativeDuration from the result, leaving both inputs untouched.

Contains completes the picture, because a caller who trims to a window often wants to know whether there is anything to trim. It is inclusive at both ends like IsInside, so a range contains itself, and {0, 10} contains {0, 4} but not {8, 12}. I prefer a distinct name to an overload of IsInside, since range.IsInside(other) can easily be read in the wrong direction.

Odd inputs deserve a thought. If the bounds are inverted, the helper always ends on the lower bound, so the result is a zero-length range at the start of the bounds. If the instance itself is inverted, Intersect does not sort it: {8, 2} within {0, 10} stays {8, 2}. Repairing that silently would go beyond what is asked, and GetOverlapDuration still reports zero there because it reads the non-negative duration. IsOverlap also compares one endpoint through GetSecondsDouble while Intersect works on GetSeconds, so an implementation with finer precision could probably disagree at an exact boundary; I leave that comparison as it is.

Everything new is a method or an operator, with no new property or field, so the keyed members that MessagePack writes do not change. The class summary mentions serialization, and I extend it with one sentence on which operations change the instance and which return a new one, since Intersect and & sit side by side and are easy to confuse.

Tests should pin down the partial overlap {2, 6} with {4, 9}, one range nested in another, the touching pair with its {3, 3} result and zero length, and the disjoint pair in both orders. They should also check that & leaves both operands unchanged, that Intersect returns the very instance it is called on, and that both Intersect forms agree. For Contains, equal ranges and a range that sticks out at only one end are the cases most likely to catch a wrong comparison.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Range stored as two float-second Time values. Keys 0 and 1 give a compact array layout when
     /// serialized.
+    /// Merge and Intersect change the instance they are called on, while the operators + and &amp;
+    /// return a new range.
     /// </summary>
     [MessagePackObject()]
     public class TimeRange : ITimeRange
@@ -123,9 +125,30 @@
         /// </summary>
         public  bool  IsInside(ITime time) => time.GetSeconds() >= start.GetSeconds()&&  time.GetSeconds() <= end.GetSeconds();
         /// <summary>
+        /// Returns true if the whole of the other range lies within this one.
+        /// Both ends are inclusive, so a range contains itself. Both ranges are assumed to have
+        /// start &lt;= end.
+        /// </summary>
+        public bool Contains(ITimeRange otherRange)
+        {
+            return otherRange.GetStart().GetSeconds() >= start.GetSeconds()
+                && otherRange.GetEnd().GetSeconds() <= end.GetSeconds();
+        }
+
+        /// <summary>
         /// Touching ranges count as overlapping, since shared endpoints pass.
         /// </summary>
         public  bool  IsOverlap(ITimeRange otherRange) => start.GetSeconds() <= otherRange.GetEnd().GetSecondsDouble() && end.GetSeconds() >= otherRange.GetStart().GetSeconds();
+        /// <summary>
+        /// Returns the length of the part shared with the other range. Neither range is changed.
+        /// It is zero for ranges that only touch, although IsOverlap is true for them, and zero for
+        /// ranges that have nothing in common.
+        /// </summary>
+        public ITime GetOverlapDuration(ITimeRange otherRange)
+        {
+            return (this & otherRange).nonNegativeDuration;
+        }
+
         /// <summary>
         /// Changes this instance in place and returns it; it does not create a new range.
         /// </summary>
@@ -137,6 +160,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps only the part shared with the other range. Changes this instance in place and returns it.
+        /// If the ranges have nothing in common, this becomes a zero-length range at the nearest edge of
+        /// the other range. Use IsOverlap beforehand to tell that case from touching ranges.
+        /// </summary>
+        public TimeRange Intersect(ITimeRange otherRange)
+        {
+            Time otherStart = new Time(otherRange.GetStart().GetSeconds());
+            Time otherEnd = new Time(otherRange.GetEnd().GetSeconds());
+
+            return Intersect(otherStart, otherEnd);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is TimeRange other)
@@ -170,6 +206,33 @@
             this.end = TimeHelper.Max(this.end, end);
 
             return this;
+        }
+
+        /// <summary>
+        /// Limit the current range to the provided start and end time and store it all here.
+        /// If nothing of the current range lies between them, it becomes a zero-length range at the
+        /// nearest of the two times.
+        /// </summary>
+        public TimeRange Intersect(Time start, Time end)
+        {
+            // Limiting both ends, instead of taking the larger start and the smaller end, keeps
+            // start <= end when the ranges are disjoint.
+            this.start = LimitTime(this.start, start, end);
+            this.end = LimitTime(this.end, start, end);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the time closest to the given one that is between min and max.
+        /// If min is after max, the result is always min.
+        /// </summary>
+        private static Time LimitTime(Time time, Time min, Time max)
+        {
+            Time limited = TimeHelper.Min(time, max);
+            limited = TimeHelper.Max(limited, min);
+
+            return limited;
         }
 
         #endregion Method
@@ -247,6 +310,16 @@
         }
 
         /// <summary>
+        /// Returns a new TimeRange with the part shared by a and b. Neither operand is changed.
+        /// If they have nothing in common, the result is a zero-length range at the edge of b that is
+        /// nearest to a, so the order of the operands matters in that case.
+        /// </summary>
+        public static TimeRange operator &(TimeRange a, ITimeRange b)
+        {
+            return new TimeRange(a.start, a.end).Intersect(b);
+        }
+
+        /// <summary>
         /// Returns true if all the components of this are equal to all the components of b.
         /// </summary>
         public static bool operator ==(TimeRange a, TimeRange b)
